When a bulk operation on selected grid rows hands its items to another page, nothing records what became of those rows. Rows that give no item vanish silently, a row that throws cannot be told from its neighbours, and if nothing is collected the user just stays on the page with no explanation anywhere. Write this to the standard .NET trace output: each skipped or failing row by its position, a summary of the counts at the end (a warning when the target page will not open), and the page being redirected to. Exceptions, redirects and collected items must stay as they are.

The job of this class is to turn selected grid rows into a list of data items and send the browser to a page that works on them. Its decisions are all quiet ones. ProcessRow calls ExtractDataItem and adds the result only if it is not null, with no other branch. Finish calls RedirectToTargetPage only if the list is not empty, again with no other branch. From the outside, a row that was dropped and a row that was never selected look the same.

That hurts most when somebody asks why the target page shows fewer objects than were ticked, or why nothing opened at all. The answer exists for a moment inside ProcessRow and is then gone, because neither the list nor anything else remembers a null result. The point where the null is seen is therefore the place to record it, and the point where the list count is tested is the place to sum up.

Take five selected rows where the second and fifth give null. Today the list ends with three items, the redirect goes ahead and no trace of the other two remains. With the new lines there is one informational entry for row 2 and one for row 5, then a summary saying 5 selected rows processed, 3 data items collected, 2 rows skipped, 0 rows failed. The three items and the redirect are the same as before.

Now take two selected rows that both give null. Today the list is empty, the condition in Finish is false and the operation simply ends. With the new lines the summary reports 2 rows processed, 0 items collected and 2 skipped, and it comes out as a warning that adds that the target page is not opened. I want the higher level there because this is the case where the user gets no visible continuation, and a listener filtered to warnings should still catch it.

Exceptions need separate treatment. If ExtractDataItem throws, the exception leaves ProcessRow with nothing to say which of the selected rows caused it. I wrap only that call, write an error entry with the row position and the exception, and rethrow with a bare throw so the caller receives the same exception with its stack trace. How the caller reacts probably varies, and it may well carry on with the next row, so failures get a counter of their own rather than being mixed with skips.

The position is counted by the executor itself, starting at one and raised before extraction, so a failing row is reported under its own number. I prefer that to printing something from the row data item: I would be guessing which of its members are meaningful, and row contents do not belong in a trace by default. The null check on rowDataItem comes before the counter, so a null argument still throws as it does now and is not counted as a processed row.

The counters have to be cleared in Prepare next to the creation of the new list. Otherwise an executor prepared a second time would report totals from both runs while its list held only the items of the second. The collected figure is read from the list count and not derived by subtraction, so the summary shows the very number that the redirect condition tests.

Placement in Finish matters because of a subclass. ExchangeTaskCrossPageDataOperationExecutor overrides RedirectToTargetPage and builds URL parameters of its own as well as calling the base version, so it probably takes a different route in some cases. If I traced only inside the base RedirectToTargetPage, those routes could go unrecorded. Writing the summary in Finish, just before the condition, covers every subclass whatever its redirect does, and the entry in the base redirect adds the destination when that path is used.

For the redirect entry I write the item count and the target page address, but not the finished URL. The parameters handed to UrlBuilder include whatever AddTargetPageUrlParameters contributes, and copying all of that into a log gives noise that nobody needs in order to see where the operation went. I read TargetPageUrl into a local after the parameters are gathered, so the property is still read once in this method and the trace names the same value that the redirect uses.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class; where the entries end up is decided by the configured listeners. The calls take effect only when the project is compiled with the TRACE constant, which is the usual default but still has to be checked for this build. Every entry starts with the runtime type name, since this class is abstract and the same text would otherwise come from every concrete operation. A large selection with many skipped rows does produce many informational entries, which I accept because that level is easy to filter.

A test can use a small subclass whose ExtractDataItem returns an item, returns null or throws on demand, together with a listener that collects entries. It should pin the positions and counts for a mixed selection, the warning level for an empty result, the same exception instance coming out of ProcessRow, and counters starting from zero after a second Prepare. It should also override RedirectToTargetPage to confirm that it is called exactly when the list has items.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Daldalio.Adaxes.Web.Resources;
 	using Daldalio.Adaxes.Web.Utils;
 
@@ -17,6 +18,11 @@
 		where TDataItem : class
 	{
 		private List<TDataItem> dataItems;
+
+		// Row counts since the last call to Prepare. They are used for tracing only.
+		private int processedRowCount;
+		private int skippedRowCount;
+		private int failedRowCount;
 
 		public override bool ContinueIfOperationLeft
 		{
@@ -39,6 +45,9 @@
 		{
 			base.Prepare(gridView);
 			this.dataItems = new List<TDataItem>();
+			this.processedRowCount = 0;
+			this.skippedRowCount = 0;
+			this.failedRowCount = 0;
 		}
 
 		public override void ProcessRow(GridViewRowDataItem rowDataItem)
@@ -48,11 +57,36 @@
 				throw new ArgumentNullException("rowDataItem");
 			}
 
-			TDataItem dataItem = this.ExtractDataItem(rowDataItem);
+			this.processedRowCount++;
+			TDataItem dataItem;
+
+			try
+			{
+				dataItem = this.ExtractDataItem(rowDataItem);
+			}
+			catch (Exception error)
+			{
+				// Only the position of the row is recorded here, the caller still gets the exception.
+				this.failedRowCount++;
+				Trace.TraceError(
+					"{0}: extracting a data item from selected row {1} failed. {2}",
+					this.GetType().Name,
+					this.processedRowCount,
+					error);
+				throw;
+			}
 
 			if (dataItem != null)
 			{
 				this.dataItems.Add(dataItem);
+			}
+			else
+			{
+				this.skippedRowCount++;
+				Trace.TraceInformation(
+					"{0}: selected row {1} gave no data item and is skipped.",
+					this.GetType().Name,
+					this.processedRowCount);
 			}
 		}
 
@@ -60,6 +94,8 @@
 		{
 			this.WriteLoadingResultMessage();
 			base.Finish();
+
+			this.TraceRowSummary();
 
 			if (this.dataItems.Count != 0)
 			{
@@ -93,11 +129,40 @@
 
 			this.AddTargetPageUrlParameters(urlParameters);
 
+			string targetPageUrl = this.TargetPageUrl;
+			Trace.TraceInformation(
+				"{0}: redirecting to {1} with {2} data items.",
+				this.GetType().Name,
+				targetPageUrl,
+				this.dataItems.Count);
+
 			// Passing false does not end the current response, so the code after the redirect
 			// still runs.
-			View.Context.Response.Redirect(UrlBuilder.BuildUrl(this.TargetPageUrl, urlParameters), false);
+			View.Context.Response.Redirect(UrlBuilder.BuildUrl(targetPageUrl, urlParameters), false);
 		}
 
 		protected abstract void WriteLoadingResultMessage();
+
+		private void TraceRowSummary()
+		{
+			const string Format = "{0}: {1} selected rows processed, {2} data items collected, {3} rows skipped, {4} rows failed.";
+			object[] args = new object[]
+			{
+				this.GetType().Name,
+				this.processedRowCount,
+				this.dataItems.Count,
+				this.skippedRowCount,
+				this.failedRowCount
+			};
+
+			if (this.dataItems.Count != 0)
+			{
+				Trace.TraceInformation(Format, args);
+			}
+			else
+			{
+				Trace.TraceWarning(Format + " The target page is not opened.", args);
+			}
+		}
 	}
 }
